When someone creates a playlist from the selector popup and the name is already taken, they get an alert and then nothing. The selector has already closed, so trying a different name means finding the item again, reopening the selector and starting over. After the alert is dismissed, the user should be asked for a name again, as often as needed, until a playlist is created or they cancel. Each new prompt should start clean, without the refused name carrying over. Once a playlist has been created, a late failure signal must not bring up the alert.

The create flow closes the selector first, then opens a name dialog, and only if the dialog is accepted does it run CreateCommand. A refused name is reported separately, through CreatePlaylistFailed with the reason CreateFailed, and the handler for it shows message_name_taken. That handler does nothing after the alert, so the flow has no route back to the dialog.

Closing the selector early is what makes this costly. By the time the alert appears, PopSafelyAsync has already run, so dismissing the alert leaves the user on whatever page lies beneath. The item they wanted to save is no longer in hand, and the only remedy is to open the selector again from that item. A taken name is the one failure the user can fix by typing something else, so it deserves another prompt.

Take "Road trip" as a name that already exists. Today the dialog is accepted, the failure subscription is set up, Execute runs and most likely yields null, the null check skips the confirmation popup, and the alert is shown. That is the end. In the new flow the same steps lead to the same alert, but once it is dismissed the dialog opens again. Entering "Road trip 2" then runs the command a second time and, if that name is free, shows the confirmation popup.

A free name such as "Morning" looks the same to the user in both versions: Execute returns a view model and ShowAddedToPlaylistPageAsync presents it. The difference is underneath. Today the container holding the failure subscription is disposed only by a CreateFailed reason, so after a success it stays subscribed. With a retry hanging off that subscription, a stray late reason would do more than show an alert; it would open a dialog over a finished job. So success now disposes it before the confirmation is shown.

The obvious shape would be a loop: ask, execute, and if the result is null, alert and go round again. I decide against it because null does not say why creation failed. The present code filters on one specific reason, which suggests that others exist, and telling the user the name is taken after some other failure would be wrong. The reason stream is the only reliable signal, so the retry has to start there.

A loop that collects the reason into a flag while Execute runs has a timing problem. Nothing here shows whether the reason arrives before or after the command's result, and it also passes through the main thread scheduler, which can delay it. If the flag were read straight after Execute, a late reason would be missed and even today's alert would be lost. Letting the subscription itself start the next attempt works in either order.

The flow therefore splits into an attempt and a retry. RequestNameAndCreateAsync is one attempt: ask, subscribe, execute, confirm. RetryWithAnotherNameAsync shows the alert, clears the name and starts another attempt. CreateNewPlaylistAsync keeps the work that must happen once, which is closing the selector. Popping again on each retry would be wrong, because the selector is gone by then and a second pop could close some unrelated popup.

Take(1) stays on the failure stream, so each attempt can lead to at most one retry. The first reason completes the subscription, and the next attempt makes its own after the user accepts another name. Attempts follow one another rather than piling up: after a null result the method returns, and the next one begins from the handler. One thing still has to be checked, namely that CreatePlaylistFailed does not replay its last value to a new subscriber, since that would raise the alert at once on the second attempt.

When the result is null I leave the subscription in place. Disposing it there would bring the timing problem back, as the reason might still be on its way. If the failure has some other reason, the subscription simply waits, exactly as it does today, and the user sees no alert and no second dialog. I don't widen the retry to other reasons, because message_name_taken is the only text this flow has and it would mislead.

Clearing PlaylistName before the next prompt matters more than it first appears. The view model is the same object across attempts, and it probably still holds the refused name. The dialog is built from scratch with a title, a placeholder and its buttons, so it most likely opens blank. If it allowed accepting before anything was typed, the command would run again with the old name hidden from the user. An empty string is a value the model must already cope with, since clearing the entry by hand probably produces it.

I consider offering the refused name for editing instead, which would be friendlier for a long name. The builder calls used here set a placeholder but no initial text, and a placeholder that looks like real input would confuse. I also consider keeping the accept button disabled while the refused name is typed again. The reason is called CreateFailed, though, which sounds broader than a duplicate name, and blocking a legitimate second try would be worse than one more alert.

Cancelling works the same on every attempt. RequestNameAsync returns false, and the attempt returns before it subscribes or executes anything. No subscription is left over either, because the earlier one finished when its reason arrived. Errors keep their present handling as well: the failure handler already starts an async piece of work inside Select without awaiting it, and the retry is started in the same way, so an exception there does not tear down the reactive pipeline.

The page's own container cannot hold the failure subscription, because it is disposed when the page disappears and closing the page is the flow's first step. That was already true, but it matters more now that the flow can span several dialogs, so I state it where the container is declared and where the flow is started. The selector is opened from the home page, the player, publication contents and library items, which set its binding context and push it. None of them take part in creation, so they need no change.

A test should drive a fake create view model whose command yields null and whose failure stream emits CreateFailed, then check that the alert is followed by a second name request with PlaylistName empty. It should do so with the reason emitted both before and after the result. Further cases are a cancel on the second request, which must not execute the command again; a different reason, which must produce neither alert nor dialog; and a CreateFailed sent after success, which must be ignored. The static dialog and popup calls make this awkward to isolate, so some of it may have to be checked on a device.

@@ -4,7 +4,8 @@
  * view model, it subscribes to the create and cancel commands on the main thread. Those
  * subscriptions live in one shared container that is disposed when the page disappears. Creating a
  * playlist closes this popup first, then asks for a name in an entry dialog whose accept button
- * follows the create command's CanExecute.
+ * follows the create command's CanExecute. When the name turns out to be taken, an alert says so and
+ * the entry dialog opens again, so the user can try another name or cancel.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Owns the command subscriptions made in OnBindingContextChanged and is disposed from
-        /// OnDisappearing.
+        /// OnDisappearing. The create flow runs on after this page has gone, so its failure
+        /// subscription is kept out of here.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
@@ -81,7 +83,8 @@
                 _viewModel = vm;
 
                 // Select starts CreateNewPlaylistAsync for each emitted view model, and the empty
-                // Subscribe only activates the pipeline.
+                // Subscribe only activates the pipeline. Nothing waits for the returned task, as the
+                // flow closes this page and can span several name dialogs.
                 vm.CreateNewPlaylistCommand.ObserveOn(RxApp.MainThreadScheduler).Select(CreateNewPlaylistAsync)
                     .Subscribe().DisposeWith(_disposables);
 
@@ -118,10 +121,42 @@
 
         private static async Task CreateNewPlaylistAsync(ICreatePlaylistViewModel createPlaylistViewModel)
         {
-            // This selector is closed before the name dialog opens, so the dialog and the
-            // confirmation page replace it.
+            // This selector is closed once, before the first name dialog opens, so the dialogs and
+            // the confirmation page replace it.
             await PopupNavigation.Instance.PopSafelyAsync();
 
+            await RequestNameAndCreateAsync(createPlaylistViewModel);
+        }
+
+        /// <summary>
+        /// Runs one attempt: asks for a name, creates the playlist and shows the confirmation popup.
+        /// When the name is taken, the failure subscription starts the next attempt.
+        /// </summary>
+        private static async Task RequestNameAndCreateAsync(ICreatePlaylistViewModel createPlaylistViewModel)
+        {
+            // Cancelling the dialog ends the flow, on the first attempt and on every later one.
+            if (!await RequestNameAsync(createPlaylistViewModel))
+                return;
+
+            // Subscribed before the command runs, so a failure raised during the run is not missed.
+            var failureSubscription = RetryWhenNameTaken(createPlaylistViewModel);
+
+            // A null result from the create command skips the confirmation popup. The subscription
+            // is left in place then, because the failure reason may arrive after the result.
+            var viewModel = await createPlaylistViewModel.CreateCommand.Execute().FirstAsync();
+
+            if (viewModel == null)
+                return;
+
+            failureSubscription.Dispose();
+            await ShowAddedToPlaylistPageAsync(viewModel);
+        }
+
+        /// <summary>
+        /// Shows the name dialog and returns true when the user accepts a name.
+        /// </summary>
+        private static async Task<bool> RequestNameAsync(ICreatePlaylistViewModel createPlaylistViewModel)
+        {
             var result = await Dialogs.EntryAsync(EntryDialog.Create()
                 .SetTitle(AppResources.action_create_a_playlist)
                 .SetPlaceholder(AppResources.label_playlist_name)
@@ -135,30 +170,38 @@
                     args.IsValid = await createPlaylistViewModel.CreateCommand.CanExecute.FirstAsync();
                 }));
 
-            if (result.Accepted)
-            {
-                // Local container for the failure subscription; Take(1) and the Subscribe handler
-                // dispose it after the first CreateFailed reason.
-                var disposables = new CompositeDisposable();
-                
-                createPlaylistViewModel.CreatePlaylistFailed
-                    .Where(reason => reason == ICreatePlaylistViewModel.CreateFailureReason.CreateFailed)
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Take(1)
-                    .Select(async _ =>
-                    {
-                        await Dialogs.AlertAsync(AppResources.action_create,
-                            AppResources.message_name_taken, AppResources.action_ok);
-                    })
-                    .Subscribe(_ => disposables.Dispose())
-                    .DisposeWith(disposables);
-                
-                // A null result from the create command skips the confirmation popup.
-                var viewModel = await createPlaylistViewModel.CreateCommand.Execute().FirstAsync();
-                
-                if (viewModel != null)
-                    await ShowAddedToPlaylistPageAsync(viewModel);
-            }
+            return result.Accepted;
+        }
+
+        /// <summary>
+        /// Waits for the CreateFailed reason of one attempt and then lets the user try another name.
+        /// The caller disposes the subscription once a playlist has been created.
+        /// </summary>
+        private static IDisposable RetryWhenNameTaken(ICreatePlaylistViewModel createPlaylistViewModel)
+        {
+            // Take(1) ends the subscription with the first CreateFailed reason, so an attempt is
+            // followed by at most one retry. The retry makes a subscription of its own.
+            return createPlaylistViewModel.CreatePlaylistFailed
+                .Where(reason => reason == ICreatePlaylistViewModel.CreateFailureReason.CreateFailed)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Take(1)
+                .Select(_ => RetryWithAnotherNameAsync(createPlaylistViewModel))
+                .Subscribe();
+        }
+
+        /// <summary>
+        /// Tells the user that the name is taken and starts the next attempt.
+        /// </summary>
+        private static async Task RetryWithAnotherNameAsync(ICreatePlaylistViewModel createPlaylistViewModel)
+        {
+            await Dialogs.AlertAsync(AppResources.action_create,
+                AppResources.message_name_taken, AppResources.action_ok);
+
+            // The view model is reused, so the refused name is cleared before the new dialog opens
+            // and cannot be submitted again unseen.
+            createPlaylistViewModel.PlaylistName = string.Empty;
+
+            await RequestNameAndCreateAsync(createPlaylistViewModel);
         }
 
         private static Task ShowAddedToPlaylistPageAsync(IAddedToPlaylistViewModel viewModel)
